When Remove-NaSnapmirror fails after the source has been released, the user sees only the error from the failing call. Nothing says that the relationship is now half removed, or which steps are still outstanding, so cleaning up by hand is guesswork. Such a failure should also produce a warning that gives the completed steps, the step it stopped at and the steps never attempted. The verbose messages for the schedule steps also claim that no schedule was found whatever went wrong; they should give the actual reason instead. Step order, stopping points and existing errors stay as they are.

The removal is a chain of separate calls, and the controllers offer no way here to undo one once it has gone through. The comment at the break step says it plainly: if the break fails, the source has already been released but the destination stays mirrored. The comment at the snapshot step says the same of its own position, with both the release and the break already in effect. So the code knows about these half-finished states, but it tells only the person reading the source.

At both points the failure path is the same. When CheckApiResult returns false the method returns, and when the call throws, HandleApiException gets the exception and the method returns. I expect both helpers to report the failing call to the user, probably as an error record. Neither is given anything about the earlier steps, so what reaches the user concerns one call and not the state of the pair.

The schedule steps have a related fault of wording. A false result from the two-argument CheckApiResult writes "No async schedule found" or "No sync schedule found", and the ErrorRecord that comes back through the out parameter is never read. A missing schedule is one possible cause, but so is a refused call or any other failure. The message asserts the harmless cause and throws away the evidence. The catch blocks do append e.Message, yet still open with the same claim.

For the first problem I want a warning in addition to the existing error. Folding the progress into the error itself would mean changing what the shared helpers receive or produce, and those probably serve many other cmdlets. A warning is shown by default, leaves the error records alone and puts nothing on the output pipeline.

I also consider carrying on after a failed break or snapshot delete, so that less is left over. That would change what the cmdlet does to a controller, and deleting a base snapshot while the destination is still mirrored is not something to start doing as part of better messages. The stopping points stay, and the user is told about them.

To build the warning I keep two collections from the point where the release has succeeded: a list of completed steps and a queue of pending ones. Until the schedule steps, the head of the queue is always the step in progress. After a successful break or snapshot delete the head moves to the completed list, so one helper can describe any stopping point and no failure path needs its own sentence. Fixed texts per path would be shorter at first, but the break path would need two variants, because the snapshot step exists only when the status reports a base snapshot. The queue takes that step only when BaseSnapshot is not null, so the warning never lists a deletion that has no target.

Take source src1:vol1, destination dst1:vol1_sm, a base snapshot called base.12 and a parsed volume name of vol1_sm, and let the break be refused. Under the present lines CheckApiResult returns false and the method simply returns. Under the new lines the user also reads: "Snapmirror src1:vol1 --> dst1:vol1_sm is only partly removed. Completed: release source. Stopped at: break off destination. Not attempted: delete base snapshot base.12 from volume vol1_sm, delete async schedule, delete sync schedule." The snapshot name matters, since that is what somebody finishing the job by hand has to look up.

If the break succeeds and the snapshot delete fails instead, the completed part becomes "release source, break off destination", the stopping point is the snapshot step, and only the two schedule steps remain as not attempted. Those two are always queued, so that last part of the sentence is never empty in either case.

The order of warning and error differs between the two kinds of failure, and deliberately so. After a false result, CheckApiResult has already run, so the warning follows it. In the catch blocks I warn before calling HandleApiException, because that helper may end the pipeline for some exceptions and the warning would then be lost. If CheckApiResult itself throws, as it may when the user asks for errors to stop, control lands in the catch block and the warning still comes out.

The helper must not consume the queue. A user can also ask for warnings to stop, in which case WriteWarning throws inside the try and the catch block calls the helper again. By copying the queue to an array and reading from that, the second call names the same step as the first. For the same reason the success path moves the step before it writes its verbose line: should that write throw, the break is already recorded as completed.

I choose "Stopped at" rather than "Failed" with care. When the call throws, for example because the connection drops, the controller may or may not have carried out the request. The cmdlet knows only that it stopped there, and the text should claim no more than that.

For the schedules I keep the output verbose and keep it a non-error. A destination without a schedule is ordinary, and a warning on each such removal would teach people to ignore warnings. What changes is the wording: a small helper writes that the schedule was not deleted, that there may be none, and then the reason. With a failure whose text is "access denied", today's line is "No async schedule found"; the new one is "Did not delete async schedule for dst1:vol1_sm, there may be none: access denied". If no reason comes back, it says "no reason given" rather than trailing off after the colon. Anyone matching the old verbose text will notice, which is the point of the change.

Two comments would become false and need to follow. The one above the error variable says its value is never read, which stops being true. The summary at the top describes how failures are handled, so it should mention the warning and the reason. The generic collections also need their namespace imported. I keep to string.Join on arrays so that nothing depends on a newer framework than the project may target.

A test should pin down the break refused with and without a base snapshot, the break throwing, and the snapshot delete refused, checking each time the three parts of the warning and that later calls are not made. It should also check that a full success gives no such warning, and that a failed async schedule delete writes its reason verbosely and still lets the sync step run.

@@ -4,10 +4,12 @@
  * entry whose source matches Source. It then parses the destination volume name from Destination,
  * releases the pair on SourceController and breaks it on Controller. Next it deletes the base
  * snapshot and finally the async and sync schedules. A failure in any step up to the snapshot
- * delete stops the cmdlet, while the schedule steps only log failures verbosely. Nothing is
- * written to the pipeline.
+ * delete stops the cmdlet; once the source has been released, a warning then lists the steps
+ * that were completed, the one it stopped at and those never attempted. The schedule steps only
+ * log failures verbosely, with the reason. Nothing is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -57,6 +59,42 @@
         public NaController SourceController { get; set; }
 
         /// <summary>
+        ///     Warns that the removal stopped after the source was released, so that the user
+        ///     knows what is left to clean up by hand
+        /// </summary>
+        /// <param name="completedSteps">The steps that have taken effect</param>
+        /// <param name="pendingSteps">
+        ///     The step the removal stopped at, followed by the steps that were never attempted
+        /// </param>
+        private void WarnPartlyRemoved(List<string> completedSteps, Queue<string> pendingSteps)
+        {
+            // Work on a copy: the queue must stay as it is in case this is called again for the
+            // same failure.
+            string[] pending = pendingSteps.ToArray();
+            string completed = string.Join(", ", completedSteps.ToArray());
+            string notAttempted = string.Join(", ", pending, 1, pending.Length - 1);
+
+            WriteWarning(string.Format(
+                "Snapmirror {0} --> {1} is only partly removed. Completed: {2}. Stopped at: {3}. Not attempted: {4}.",
+                Source, Destination, completed, pending[0], notAttempted));
+        }
+
+        /// <summary>
+        ///     Logs verbosely that a schedule was not deleted, and why
+        /// </summary>
+        /// <param name="scheduleType">The type of schedule, async or sync</param>
+        /// <param name="reason">The text of the failure, if there is one</param>
+        private void WriteScheduleNotDeleted(string scheduleType, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+
+            WriteVerbose(string.Format("Did not delete {0} schedule for {1}, there may be none: {2}", scheduleType, Destination, reason));
+        }
+
+        /// <summary>
         ///     ProcessRecord() removes the specified snapmirror relationship
         /// </summary>
         protected override void ProcessRecord()
@@ -68,8 +106,8 @@
             // only if this returns true, so -WhatIf skips the whole removal.
             if (ShouldProcess(action, warning, "Removing snapmirror relationship"))
             {
-                // Only serves as the out target of the two-argument CheckApiResult in the schedule
-                // steps; its value is never read afterwards.
+                // Receives the failure from the two-argument CheckApiResult in the schedule steps,
+                // which put its text in their verbose messages.
                 ErrorRecord error;
 
                 #region Cache the snapmirror
@@ -197,23 +235,43 @@
                 #endregion
 
                 #region Break off the destination
+                // The source is released now, so stopping at any later step leaves the
+                // relationship partly removed. Keep track of the steps to be able to say how far
+                // the removal got; the head of the queue is always the step in progress.
+                List<string> completedSteps = new List<string>();
+                completedSteps.Add("release source");
+
+                Queue<string> pendingSteps = new Queue<string>();
+                pendingSteps.Enqueue("break off destination");
+                if (snapmirror.BaseSnapshot != null)
+                {
+                    pendingSteps.Enqueue(string.Format("delete base snapshot {0} from volume {1}", snapmirror.BaseSnapshot, volName));
+                }
+                pendingSteps.Enqueue("delete async schedule");
+                pendingSteps.Enqueue("delete sync schedule");
+
                 // then break off the destination
                 SnapmirrorBreak breakSm = new SnapmirrorBreak();
                 breakSm.DestinationLocation = Destination;
                 try
                 {
                     // The break runs only after a successful release. If it fails, the source has
-                    // already been released but the destination stays mirrored.
+                    // already been released but the destination stays mirrored, which the warning
+                    // tells the user.
                     var result = breakSm.Invoke(Controller);
                     if (!CheckApiResult(result))
                     {
+                        WarnPartlyRemoved(completedSteps, pendingSteps);
                         return;
                     }
 
+                    completedSteps.Add(pendingSteps.Dequeue());
                     WriteVerbose("Broke off destination");
                 }
                 catch (Exception e)
                 {
+                    // Warn first, in case handling the exception ends the pipeline.
+                    WarnPartlyRemoved(completedSteps, pendingSteps);
                     HandleApiException(e);
                     return;
                 }
@@ -234,16 +292,21 @@
                     {
                         var result = snapshotDelete.Invoke(Controller);
                         // A failed snapshot delete returns before the schedule deletes, even
-                        // though the release and break have already taken effect.
+                        // though the release and break have already taken effect; the warning
+                        // names the snapshot and the schedules as left over.
                         if (!CheckApiResult(result))
                         {
+                            WarnPartlyRemoved(completedSteps, pendingSteps);
                             return;
                         }
 
+                        completedSteps.Add(pendingSteps.Dequeue());
                         WriteVerbose("Deleted base snapshot");
                     }
                     catch (Exception e)
                     {
+                        // Warn first, in case handling the exception ends the pipeline.
+                        WarnPartlyRemoved(completedSteps, pendingSteps);
                         HandleApiException(e);
                         return;
                     }
@@ -260,10 +323,11 @@
 
                     SnapmirrorDeleteScheduleResult result = input.Invoke(Controller);
                     // Failure here is not reported as an error, because a destination may have no
-                    // async schedule; the result only picks which verbose message to write.
+                    // async schedule. The verbose message carries the reason, so that any other
+                    // failure can be told apart from a missing schedule.
                     if (!CheckApiResult(result, out error))
                     {
-                        WriteVerbose("No async schedule found");
+                        WriteScheduleNotDeleted("async", error == null ? null : error.ToString());
                     }
                     else
                     {
@@ -274,7 +338,7 @@
                 {
                     // Exceptions are also swallowed into a verbose message, so the sync schedule
                     // step below still runs.
-                    WriteVerbose(string.Format("No async schedule found: {0}", e.Message));
+                    WriteScheduleNotDeleted("async", e.Message);
                 }
                 #endregion
 
@@ -288,10 +352,10 @@
 
                     SnapmirrorDeleteSyncScheduleResult result = input.Invoke(Controller);
                     // The sync schedule is handled the same way as the async one: a failure is
-                    // logged verbosely and is not an error.
+                    // logged verbosely with its reason and is not an error.
                     if (!CheckApiResult(result, out error))
                     {
-                        WriteVerbose("No sync schedule found");
+                        WriteScheduleNotDeleted("sync", error == null ? null : error.ToString());
                     }
                     else
                     {
@@ -302,7 +366,7 @@
                 {
                     // This is the last step. Whether it succeeds or not, the cmdlet ends without
                     // output.
-                    WriteVerbose(string.Format("No sync schedule found: {0}", e.Message));
+                    WriteScheduleNotDeleted("sync", e.Message);
                 }
             }
             #endregion
